Let S3 request classes send query parameters that are covered by the signature. Today the canonical request always has an empty query part, so any address carrying a query gets a signature S3 will not accept. That rules out operations addressed by parameters, such as listing by prefix or uploading in parts. A request class should be able to state its parameters as plain names and values and have them escaped, sent and signed consistently, including when the request is re-sent to another address. Requests that state no parameters must go out exactly as they do now.

The gap sits in GetCanonicalQueryString. It returns string.Empty whatever address the request was created with, and its own comment says that an address with a query string would not match the signature S3 computes. GetCanonicalRequest puts that value on the third line of the text to be signed, after the method and the path. The path comes from AbsolutePath, which leaves the query out, so a query is on the wire but nowhere in the signed text.

Take an upload of part 2, sent to an address ending in ?partNumber=2&uploadId=abc. Under the present lines the third line of the canonical request is empty. S3 rebuilds that line from the query it receives and gets partNumber=2&uploadId=abc. The two hashes differ, so the signatures differ and the request is refused. No subclass can work around this, because the method is private and static and takes no input.

The most direct repair is to read the query from the request's Address and sign it. I decide against that. The upload class formats its address from a bucket address and a path in the bucket, and I don't know that the path is always escaped. If it ever holds a raw question mark, the tail of the object name becomes a query. Today that mismatched signature makes the request fail. If I signed whatever query turns up, the request could succeed and store the object under a shortened name, which is worse than a refusal.

So I want the parameters to be declared rather than discovered. The class already asks its subclasses for Method, Timeout and DoesWriteRequest through properties, and a QueryParameters property fits beside them. It has to be virtual with a null default, not abstract, because the existing subclasses must keep compiling and must keep sending no query of their own. A longer parameter list on SetupRequest would also work, but then the dictionary would have to be kept for re-sending along with the other inputs.

Names and values are given unescaped, and this class does the escaping. Signature Version 4 is strict here: only letters, digits, hyphen, underscore, dot and tilde stay as they are, and every other UTF-8 byte becomes a percent sign and two uppercase hex digits. Uri.EscapeDataString looks like the obvious tool, but on older framework versions it leaves characters such as the exclamation mark, asterisk and parentheses alone. A small encoder over the bytes gives the same answer on every runtime.

Order matters as well. The parameters have to be sorted by their escaped names in byte order, so I sort after encoding and use StringComparer.Ordinal. The default string comparison depends on culture and can place upper and lower case or punctuation differently. A caller can therefore fill the dictionary in any order and get the same signed text.

With the new lines, a subclass that declares uploadId as a/b+c and then partNumber as 2 gets partNumber=2&uploadId=a%2Fb%2Bc. That one string is appended to the address after a question mark and is also what GetCanonicalQueryString returns. Keeping it in a field, _canonicalQuery, is deliberate. The property is read once per setup, so a getter that returns something different on a second call cannot make the address and the signature disagree.

Some S3 operations use a bare name with no value, for example uploads. The canonical form still wants an equals sign after it, so a null value is treated as an empty one and the result is uploads=. I send the same form on the wire. S3 should read both spellings alike, but that is worth confirming against the real service when the first such subclass appears.

SetupRequest has to use the completed address in both places where it passes an address on. WebRequest.Create needs it so the query is really sent, and ApplySettings should receive the address that the request has. When nothing is declared, AppendQuery hands back the address it was given, so both calls get what they get now.

There is one awkward input: an address that already has a question mark or a hash while parameters are declared. Appending to it would either produce a query with an unsigned piece in front or push the parameters into a fragment that is never sent. I throw an ArgumentException in that case, and the existing catch in SetupRequest turns it into a TransportException. This only affects classes that declare parameters. An address with a raw question mark and no declaration behaves as before.

Re-sending is where this would otherwise break. FixRequest passes a new address to SetupRequest, and that address may come from a server's redirect or from the URI that answered, so it probably carries the query of the first attempt. Appending again would hit the new exception. FixRequest therefore removes everything from the first question mark or hash when parameters are in play, and SetupRequest puts the declared ones back. An address that comes back without the query is completed in the same way.

Rebuilding the query is also safer than trusting the returned one. An address turned into text by Uri.ToString can have some escapes undone, so a value containing an ampersand might come back split in two. Starting from the declared values avoids that question. RemoveQuery lets a null address through, so a redirect with no target still fails inside SetupRequest, where it is wrapped as a TransportException. With no declared parameters it returns the address unchanged, including any query it holds.

Two comments become false and have to follow the code: the summary of GetCanonicalRequest, which says the query is always empty, and the remark inside GetCanonicalQueryString. The description at the top of the file should also mention that declared parameters go onto the address before the request is created. The upload class overrides the stream, response and extra-information hooks and would simply inherit the null default, so its canonical request keeps the empty third line.

A test should use a small subclass that declares parameters out of order, with a slash, a plus, a space and a non-ASCII letter in the values, and compare the query sent with the expected escaped text. It should pin a null value giving a trailing equals sign, a null dictionary leaving the address alone, and an address with its own query being refused once parameters are declared. A last case should answer the first attempt with a redirect whose target repeats the query and check that the second attempt carries it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and sends one HttpWebRequest to S3 with Signature Version 4, leaving the method,
  * timeout, body writing and response handling to subclasses. SetupRequest must run before
- * PerformRequest. It fixes the request time, creates the request, adds the x-amz headers, signs
+ * PerformRequest. It fixes the request time, appends the query parameters the subclass declares to
+ * the address, creates the request, adds the x-amz headers, signs
  * them into the Authorization header and then applies the HTTP settings. PerformRequest maps error
  * responses to typed exceptions. On a 301, 307 or 400 it rebuilds and re-sends the request, and it
  * may save a new bucket address or region to the shared settings.
@@ -41,6 +42,11 @@
         /// agree or S3 rejects the signature.
         /// </summary>
         private DateTime _requestDateTime;
+        /// <summary>
+        /// The declared query parameters, escaped and sorted. The same string is sent in the address
+        /// and signed, so the two cannot disagree. Empty when no parameters are declared.
+        /// </summary>
+        private string _canonicalQuery = string.Empty;
 
         /// <summary>
         /// Method is part of the canonical request. DoesWriteRequest decides whether
@@ -49,6 +55,15 @@
         protected abstract string Method { get; }
         protected abstract int Timeout { get; }
         protected abstract bool DoesWriteRequest { get; }
+
+        /// <summary>
+        /// Query parameters to send and sign, as plain unescaped names and values. Null or empty
+        /// means that none are added. A parameter with a null value is sent as "name=".
+        /// </summary>
+        protected virtual IDictionary<string, string> QueryParameters
+        {
+            get { return null; }
+        }
 
         protected abstract void ProcessRequestStream(Stream requestStream);
         protected abstract void ProcessResponse(WebResponse response);
@@ -67,15 +82,19 @@
 
                 _httpSettings = requestSettings;
 
+                // Read once per setup, so the address and the signature use the same parameters.
+                _canonicalQuery = FormatCanonicalQuery(QueryParameters);
+                string requestAddress = AppendQuery(address, _canonicalQuery);
+
                 // WebRequest.Create gives an HttpWebRequest for http and https addresses. Any
                 // other scheme makes the cast throw, which becomes a TransportException.
-                _httpRequest = (HttpWebRequest)WebRequest.Create(address);
+                _httpRequest = (HttpWebRequest)WebRequest.Create(requestAddress);
 
                 // Signing happens before ApplySettings, so anything ApplySettings adds is not
                 // covered by the signature.
                 InternalSetupRequest(_addPublicRead, _payloadHash);
 
-                requestSettings.ApplySettings(address, ref _httpRequest);
+                requestSettings.ApplySettings(requestAddress, ref _httpRequest);
             }
             catch (Exception e)
             {
@@ -284,7 +303,8 @@
         {
             if (_numOfFixes-- > 0)
             {
-                SetupRequest(address, _amazonSettings, _addPublicRead, _payloadHash, _httpSettings);
+                // The new address may repeat the declared query. SetupRequest appends it again.
+                SetupRequest(RemoveQuery(address), _amazonSettings, _addPublicRead, _payloadHash, _httpSettings);
                 PerformRequest();
             }
             else
@@ -379,7 +399,7 @@
         }
 
         /// <summary>
-        /// Six parts joined by "\n": method, path, query (always empty), canonical headers, signed
+        /// Six parts joined by "\n": method, path, declared query (may be empty), canonical headers, signed
         /// header names and payload hash. The canonical headers end with their own "\n", which
         /// leaves the blank line SigV4 expects.
         /// </summary>
@@ -409,11 +429,94 @@
             return _httpRequest.Address.AbsolutePath;
         }
 
-        private static string GetCanonicalQueryString()
-        {
-            // Query parameters are never signed, so an address with a query string would not match
-            // the signature S3 computes.
-            return string.Empty;
+        private string GetCanonicalQueryString()
+        {
+            // Only parameters declared through QueryParameters are signed. A query written straight
+            // into the address would not match the signature S3 computes.
+            return _canonicalQuery;
+        }
+
+        /// <summary>
+        /// Joins the parameters as name=value pairs with "&amp;", sorted by escaped name in ordinal
+        /// order as SigV4 requires.
+        /// </summary>
+        private static string FormatCanonicalQuery(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            var encoded = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var parameter in parameters)
+            {
+                encoded.Add(EncodeQueryPart(parameter.Key), EncodeQueryPart(parameter.Value ?? string.Empty));
+            }
+
+            var sb = new StringBuilder();
+            foreach (var parameter in encoded)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                sb.Append(parameter.Key).Append('=').Append(parameter.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes every UTF-8 byte except A-Z, a-z, 0-9, '-', '_', '.' and '~' as %XX in uppercase.
+        /// Uri.EscapeDataString leaves more characters alone on older frameworks.
+        /// </summary>
+        private static string EncodeQueryPart(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                var c = (char)b;
+                bool isUnreserved = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                                    c == '-' || c == '_' || c == '.' || c == '~';
+                if (isUnreserved)
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string AppendQuery(string address, string canonicalQuery)
+        {
+            if (canonicalQuery.Length == 0)
+            {
+                return address;
+            }
+            // A query already in the address would be sent unsigned, and a fragment would swallow
+            // the parameters.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The address must not have a query or fragment when query parameters are declared",
+                    "address");
+            }
+            return address + "?" + canonicalQuery;
+        }
+
+        /// <summary>
+        /// Cuts the query and fragment off an address to re-send to. Without declared parameters
+        /// the address is returned unchanged.
+        /// </summary>
+        private string RemoveQuery(string address)
+        {
+            if (address == null || _canonicalQuery.Length == 0)
+            {
+                return address;
+            }
+            int queryStart = address.IndexOfAny(new[] { '?', '#' });
+            return queryStart >= 0 ? address.Substring(0, queryStart) : address;
         }
 
         private string GetCanonicalHeaders(out string signedHeaders)
